The entry control exposes its text, but nothing tells a page or template whether there is any. Anyone wanting to show a clear button only when there is something to clear must write a converter. Offer a bindable, read-only `HasText` that stays in step with the text.

`TextProperty` is registered as a string with a null default, two-way binding, and null for both the validate and propertyChanged arguments. The control therefore stores the text and does nothing else when it changes, as the header comment says: only EntryField has a callback. A consumer can bind to the string, but a visibility or enabled state needs a bool, so each consumer has to derive it and decide for itself what counts as empty.

I want the control to derive that bool once. `TextProperty` gets a propertyChanged callback that writes `HasText`, which is registered through `CreateReadOnly` with a private key. A normal two-way property like its neighbours would be the wrong shape: a bound source could push in a value that contradicts the text. A plain computed getter would not be enough either, because bindings would never hear about changes. I write the callback as a lambda next to the registration, since it is a single assignment and a named handler might clash with one elsewhere in the partial class.

The test is `string.IsNullOrEmpty`, not the whitespace variant, because a lone space is still something the user can clear. With "abc", a consumer today gets only the string; afterwards `HasText` is also true. Going from "abc" to "" or to null turns it false. Going from null to "" runs the callback but leaves it false, so nothing bound to it is disturbed. A control created with its parameterless constructor and no text starts at false, which agrees with the null default, so no initial synchronisation is needed.

The text's type, default and binding mode stay as they are, so existing bindings to it should keep working. The header comment does have to change, because it claims that everything is two-way and that only EntryField reacts to changes. A test should pin the initial false, the switch to true on "abc" and on " ", the return to false on both "" and null, and that a change notification for `HasText` is raised only when its value really flips.

@@ -1,7 +1,8 @@
 /*
  * Registers the bindable properties of an entry control, each backing a same-named property of
- * this partial class. All default to two-way binding, so values set inside the control flow back
- * to the bound source. Only EntryField has a change callback; the rest simply store values.
+ * this partial class. All but the read-only HasText default to two-way binding, so values set
+ * inside the control flow back to the bound source. Only EntryField and Text have a change
+ * callback; the rest simply store values.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -39,7 +40,22 @@
 
     #region Text
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
-            typeof(string), typeof(SSMDBasicEntryView), null, BindingMode.TwoWay, null, null);
+            typeof(string), typeof(SSMDBasicEntryView), null, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) =>
+                bindable.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)newValue)));
+
+    #endregion
+
+    #region HasText
+    private static readonly BindablePropertyKey HasTextPropertyKey = BindableProperty.CreateReadOnly(nameof(HasText),
+            typeof(bool), typeof(SSMDBasicEntryView), default(bool));
+
+    /// <summary>
+    /// Follows Text: false while it is null or empty, true otherwise, whitespace included.
+    /// </summary>
+    public static readonly BindableProperty HasTextProperty = HasTextPropertyKey.BindableProperty;
+
+    public bool HasText => (bool)GetValue(HasTextProperty);
 
     #endregion
 
